Every run of the character test replaces the current autosave with its own test character, so anyone running it on a machine with real progress loses that autosave. Let the person running it leave the autosave part out from the Inspector, with today's full run as the default.

The character test creates a BBSaveGamesController, loads whatever autosave exists into c4, dumps it, and then calls sc.autosaveCharacter(c3). There is no condition around any of this, so each time the component starts, the test character probably takes the place of the autosave that was there. The comment by the load already admits that c4 shows an autosave from before this run, which means the test works on data it did not create. Someone who only wants to look at the deep copy still pays for it with their autosave.

I want a public bool on the component, exerciseAutosave, starting at true. This is a MonoBehaviour, so Unity shows such a field in the Inspector without further work, and a scene that already holds the component should pick up the initial value because it has none stored. Putting the old autosave back after the save is another route, but it writes the slot twice and still loses the data if something throws in between. Leaving out only the save would protect the data, but it would still make the run depend on an autosave being there to load, so the flag covers load, dump and save together.

With the box ticked, the run logs NEW INVENTORY, refreshes and dumps c4, and saves c3, in the same order as now. With it cleared, the present lines would still do all of that, whereas the new ones go from setting c3.book straight to the DEEP COPY heading, and neither loadAutosavedCharacter nor autosaveCharacter is called. The deep copy is taken from c3, which is assigned before the condition, so it does not need sc or c4. Both of those can live inside the block; I still have to compile to confirm nothing later uses them.

The file's opening comment says the run always goes through the autosave, so it has to mention the condition. The things to check by hand are that a cleared box leaves an existing autosave untouched while the deep copy section still logs, and that a ticked box gives the same log sequence as today.

@@ -1,8 +1,8 @@
 /*
  * Exercises the set and character APIs at Start and reports only through Debug.Log. The character
  * run picks up items, applies a book section and round-trips the character through its archive
- * Hashtable and JSON. It then goes through a named save and the autosave, checks a deep copy
- * against later changes to its source, and runs stash and unstash.
+ * Hashtable and JSON. It then goes through a named save and, if exerciseAutosave is set, the
+ * autosave, checks a deep copy against later changes to its source, and runs stash and unstash.
  */
 using System.Collections;
 
@@ -10,6 +10,10 @@
 
 public class BBTestParser : MonoBehaviour
 {
+    // The autosave part overwrites the current autosave with the test character. Clear this in
+    // the Inspector to keep the autosave; the rest of the character run still goes ahead.
+    public bool exerciseAutosave = true;
+
     void Start() {
         testSet();
         testCharacter();
@@ -78,16 +82,18 @@
 		
 		c3.book = book;
 		
-		BBSaveGamesController sc = new BBSaveGamesController();
-		// Loaded before c3 is autosaved below, so c4 shows whatever autosave existed before this
-		// run's save.
-		BBCharacter c4 = sc.loadAutosavedCharacter();
+		if (exerciseAutosave) {
+			BBSaveGamesController sc = new BBSaveGamesController();
+			// Loaded before c3 is autosaved below, so c4 shows whatever autosave existed before this
+			// run's save.
+			BBCharacter c4 = sc.loadAutosavedCharacter();
 		
-		Debug.Log("------------------------ NEW INVENTORY");		
-		c4.refreshStats();
-		c4.dumpInventory();
+			Debug.Log("------------------------ NEW INVENTORY");		
+			c4.refreshStats();
+			c4.dumpInventory();
 		
-		sc.autosaveCharacter(c3);
+			sc.autosaveCharacter(c3);
+		}
 		
 		Debug.Log("------------------------ DEEP COPY");		
 		BBCharacter c5 = c3.deepCopy();
